In the effect particle template, every spacing value is typed twice: once as an element's margin and again as the padding of whatever wraps it. A comment even warns that changing one alone makes them disagree. The visibility bindings for the AoE color and range are also repeated as long strings, and all four AoE items sit deep inside nested fragments where they are hard to read.

Make each of these values stated once, and make each AoE item readable on its own. What is rendered must stay exactly the same, including sequence numbers, ids, texts and bindings.

The template is built by hand in BuildRenderTree, and its layout convention is that a wrapper's Padding equals the Margin of the element it wraps. Nothing enforces that convention. The comment above the first container admits it: editing one value without the other makes them disagree. I read that as a maintenance trap the code already knows about, and it is the core of what I want to remove.

Counting the pairs, I find five. The particle text uses (0, 0, 5, 0) at sequence 12 and again at 18. The AoE row uses (0, 10, 0, 0) at 25 and 30. The color swatch uses (5, 0, 5, 0) at 41 and 50, the range label (10, 0, 0, 0) at 54 and 61, and the range value (5, 0, 5, 0) at 64 and 71. That is ten literals for five decisions, and the two halves of a pair are separated by several lines and at least one level of nesting.

The visibility bindings have the same weakness in a worse form. The color label and the swatch carry the same RawAoEColor string, and the range label and range value carry the same RawAoERange string. These are plain strings, so a typo in one copy compiles without complaint, and probably only shows up as a label that stays visible beside a missing value, or the reverse. The centred alignment is also spelled out three times, for the color label, the swatch and the range label.

The third problem is readability. Each AoE item is a lambda inside a StackPanelContent, so its attributes start far to the right, and the long binding strings run further still. To see what the swatch consists of, I have to pick it out from the plumbing of the stack around it.

So I give each spacing a single named member and use it for both the Margin and the Padding. I keep one spacing for the particle text, one for the row, one for the range label, and one shared by the swatch and the range value. Sharing that last one is deliberate: both are the value standing next to its label and both use (5, 0, 5, 0) today, so they should move together. The swatch's BorderThickness of 1 is not a spacing and stays a literal.

The spacings and the alignment are expression-bodied static properties rather than static readonly fields. A property builds a new value each time it is read, which is what the inline constructor calls do now. With a field, every render would hand out one stored value, and if either type turned out to be mutable, a child component could change it for everyone else. I would rather not have to check that for a change that promises identical output, and constructing a few small values per render is already today's cost.

The bindings become string constants. The compiler substitutes the same text at each use, so the child components receive exactly the characters they receive now. The label and the value next to it then cannot drift apart, and the reason they share a binding belongs in a comment beside the constants instead of inside the first item.

For the items, I move each ChildContent body into its own static method taking a RenderTreeBuilder and pass that method as the RenderFragment. None of the four bodies uses instance state, so static is honest. The StackPanelContent wrappers and their Padding stay in BuildRenderTree, which leaves the order of the row easy to follow there.

The tempting alternative is one helper that builds any label or any item from parameters, including a starting sequence number. I reject it because the file insists, rightly, on fixed literal sequence numbers, and computed ones would work against that. The items also differ in small ways: the first has neither Padding nor Margin, the swatch is a Border with a fixed Dimension, and the range value sets TextWrap but has no Alignment. A general helper would need switches for each of these and end up less clear than four short methods.

Sequence numbers therefore need care. The color label keeps 34 to 38, the swatch 43 to 51, the range label 56 to 61 and the range value 66 to 71. The numbers left in BuildRenderTree do not move either, so there are gaps when reading that method alone. The summary says today that the numbers rise through the whole method, nested fragments included. That would no longer tell the full story, so I reword it to cover the item methods and ask for uniqueness across all of them.

As a first example, take the swatch. Today its wrapper gets Padding (5, 0, 5, 0) at 41 and the Border gets Margin (5, 0, 5, 0) at 50, from two separate constructor calls. Afterwards both attributes are read from one member and carry the same four numbers at the same sequence positions. If someone later wants 8 at the sides and edits only the Margin in the present code, the Padding stays at 5 and the two disagree; with one definition, both become 8, and the range value follows.

As a second example, take an effect that has a RawAoEColor but a null RawAoERange. Today the label and the value of the range each receive the convNullToObject binding on RawAoERange, and probably both collapse, while the color label and swatch stay visible. Afterwards all four receive the same binding text as before, so whatever the child components make of it is unchanged. I deliberately leave the range value without an Alignment, even though its three neighbours have one, because adding it would alter the layout.

Nothing callers depend on changes. The class keeps its name, its public members and its parameters, and everything I add is private. I know that the navigation tests expect AssemblyManager.FindLayout with "EffectParticleTemplate" to return this type, and that only needs the type to stay where it is under the same name.

If a test is to pin this down, it should render the template and check that the Padding at 12, 25, 41, 54 and 64 equals the Margin at 18, 30, 50, 61 and 71, with the literal values listed above. It should also compare the VisibilityBinding of elements 73 and 74, and of 75 and 76, against the full expected strings, so that a mistake in a shared constant fails instead of passing because both sides agree. Checking that ids 73 to 76 still appear in that order would confirm that no item method is attached to the wrong wrapper, which is the one slip this restructuring makes easy.

@@ -42,10 +42,23 @@
     /// </summary>
     public void NotifyChildLoaded(FrameworkElement child) { Parent?.NotifyTemplateLoaded(this); }
 
-    /// <summary>
-    /// The sequence numbers are fixed literals that rise through the whole method, nested fragments
-    /// included, because Blazor matches successive renders by these numbers; keep them constant and
-    /// unique when the structure changes.
+    // Each spacing serves both as the Margin of an element and as the Padding of the container or
+    // stack item around it, so the two always agree.
+    private static Thickness ParticleSpacing => new Thickness(0, 0, 5, 0);
+    private static Thickness AoERowSpacing => new Thickness(0, 10, 0, 0);
+    private static Thickness AoEValueSpacing => new Thickness(5, 0, 5, 0);
+    private static Thickness RangeLabelSpacing => new Thickness(10, 0, 0, 0);
+    private static Alignment AoEItemAlignment => new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Center);
+
+    // A label and the value beside it share one visibility binding, so they hide and show together.
+    private const string ColorVisibility = "{Binding Path=RawAoEColor, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}";
+    private const string RangeVisibility = "{Binding Path=RawAoERange, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}";
+
+    /// <summary>
+    /// The sequence numbers are fixed literals that rise in render order through this method, its
+    /// nested fragments and the four AoE item methods below, because Blazor matches successive
+    /// renders by these numbers; keep them constant, and unique across all of these methods, when
+    /// the structure changes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,10 +82,7 @@
                 dock.AddAttribute(10, "ChildContent", (RenderFragment)(top =>
                 {
                     top.OpenComponent<DockPanelContainer>(11);
-                    // The container's Padding repeats the Margin of the TextBlock inside it. The
-                    // other padded containers and stack items in this file follow the same
-                    // pairing, so editing one value without the other makes them disagree.
-                    top.AddAttribute(12, "Padding", new Thickness(0, 0, 5, 0));
+                    top.AddAttribute(12, "Padding", ParticleSpacing);
                     top.AddAttribute(13, "ChildContent", (RenderFragment)(container =>
                     {
                         container.OpenComponent<TextBlock>(14);
@@ -83,7 +93,7 @@
                         container.AddAttribute(15, "TextBinding", "{Binding Path=Particle, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.EffectParticleTextMap}}");
                         container.AddAttribute(16, "TextWrap", true);
                         container.AddAttribute(17, "Id", 71);
-                        container.AddAttribute(18, "Margin", new Thickness(0, 0, 5, 0));
+                        container.AddAttribute(18, "Margin", ParticleSpacing);
                         container.CloseComponent();
                     }));
                     top.CloseComponent();
@@ -96,7 +106,7 @@
                         // IsLast is set only on this second container, the one under the
                         // DockPanelContent whose Dock is "None".
                         rest.AddAttribute(24, "IsLast", true);
-                        rest.AddAttribute(25, "Padding", new Thickness(0, 10, 0, 0));
+                        rest.AddAttribute(25, "Padding", AoERowSpacing);
                         rest.AddAttribute(26, "ChildContent", (RenderFragment)(container =>
                         {
                             container.OpenComponent<StackPanel>(27);
@@ -105,75 +115,26 @@
                             // ambiguous.
                             container.AddAttribute(28, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                             container.AddAttribute(29, "Id", 72);
-                            container.AddAttribute(30, "Margin", new Thickness(0, 10, 0, 0));
+                            container.AddAttribute(30, "Margin", AoERowSpacing);
                             container.AddAttribute(31, "ChildContent", (RenderFragment)(stack =>
                             {
                                 stack.OpenComponent<StackPanelContent>(32);
-                                stack.AddAttribute(33, "ChildContent", (RenderFragment)(item =>
-                                {
-                                    item.OpenComponent<TextBlock>(34);
-                                    item.AddAttribute(35, "TextInit", "AoE Color:");
-                                    item.AddAttribute(36, "Id", 73);
-                                    // The label and the swatch beside it share this visibility
-                                    // binding on RawAoEColor, so they hide and show together. The
-                                    // range label and range value do the same on RawAoERange.
-                                    item.AddAttribute(37, "VisibilityBinding", "{Binding Path=RawAoEColor, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                                    item.AddAttribute(38, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Center));
-                                    item.CloseComponent();
-                                }));
+                                stack.AddAttribute(33, "ChildContent", (RenderFragment)BuildColorLabel);
                                 stack.CloseComponent();
                                 stack.AddMarkupContent(39, "\r\n                    ");
                                 stack.OpenComponent<StackPanelContent>(40);
-                                stack.AddAttribute(41, "Padding", new Thickness(5, 0, 5, 0));
-                                stack.AddAttribute(42, "ChildContent", (RenderFragment)(item =>
-                                {
-                                    item.OpenComponent<Border>(43);
-                                    // The swatch fill binds to AoEColor through
-                                    // convRgbColorToBrush, while its visibility follows
-                                    // RawAoEColor, so two separate properties drive this one
-                                    // element.
-                                    item.AddAttribute(44, "BackgroundBinding", "{Binding Path=AoEColor, Converter=convRgbColorToBrush}");
-                                    item.AddAttribute(45, "BorderBrushColor", "#000000FF");
-                                    item.AddAttribute(46, "BorderThickness", new Thickness(1));
-                                    item.AddAttribute(47, "Id", 74);
-                                    item.AddAttribute(48, "VisibilityBinding", "{Binding Path=RawAoEColor, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                                    item.AddAttribute(49, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Center));
-                                    item.AddAttribute(50, "Margin", new Thickness(5, 0, 5, 0));
-                                    // The swatch has no child content; its size is fixed here at
-                                    // 48 by 16.
-                                    item.AddAttribute(51, "Dimension", new Dimension(48, 16));
-                                    item.CloseComponent();
-                                }));
+                                stack.AddAttribute(41, "Padding", AoEValueSpacing);
+                                stack.AddAttribute(42, "ChildContent", (RenderFragment)BuildColorSwatch);
                                 stack.CloseComponent();
                                 stack.AddMarkupContent(52, "\r\n                    ");
                                 stack.OpenComponent<StackPanelContent>(53);
-                                stack.AddAttribute(54, "Padding", new Thickness(10, 0, 0, 0));
-                                stack.AddAttribute(55, "ChildContent", (RenderFragment)(item =>
-                                {
-                                    item.OpenComponent<TextBlock>(56);
-                                    item.AddAttribute(57, "TextInit", "AoE Range:");
-                                    item.AddAttribute(58, "Id", 75);
-                                    item.AddAttribute(59, "VisibilityBinding", "{Binding Path=RawAoERange, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                                    item.AddAttribute(60, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Center));
-                                    item.AddAttribute(61, "Margin", new Thickness(10, 0, 0, 0));
-                                    item.CloseComponent();
-                                }));
+                                stack.AddAttribute(54, "Padding", RangeLabelSpacing);
+                                stack.AddAttribute(55, "ChildContent", (RenderFragment)BuildRangeLabel);
                                 stack.CloseComponent();
                                 stack.AddMarkupContent(62, "\r\n                    ");
                                 stack.OpenComponent<StackPanelContent>(63);
-                                stack.AddAttribute(64, "Padding", new Thickness(5, 0, 5, 0));
-                                stack.AddAttribute(65, "ChildContent", (RenderFragment)(item =>
-                                {
-                                    item.OpenComponent<TextBlock>(66);
-                                    // The range value binds to RawAoERange with no converter. The
-                                    // same property also controls whether the value is visible.
-                                    item.AddAttribute(67, "TextBinding", "{Binding Path=RawAoERange}");
-                                    item.AddAttribute(68, "TextWrap", true);
-                                    item.AddAttribute(69, "Id", 76);
-                                    item.AddAttribute(70, "VisibilityBinding", "{Binding Path=RawAoERange, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                                    item.AddAttribute(71, "Margin", new Thickness(5, 0, 5, 0));
-                                    item.CloseComponent();
-                                }));
+                                stack.AddAttribute(64, "Padding", AoEValueSpacing);
+                                stack.AddAttribute(65, "ChildContent", (RenderFragment)BuildRangeValue);
                                 stack.CloseComponent();
                             }));
                             container.CloseComponent();
@@ -189,6 +150,57 @@
         builder.CloseComponent();
     }
 
+    private static void BuildColorLabel(RenderTreeBuilder item)
+    {
+        item.OpenComponent<TextBlock>(34);
+        item.AddAttribute(35, "TextInit", "AoE Color:");
+        item.AddAttribute(36, "Id", 73);
+        item.AddAttribute(37, "VisibilityBinding", ColorVisibility);
+        item.AddAttribute(38, "Alignment", AoEItemAlignment);
+        item.CloseComponent();
+    }
+
+    private static void BuildColorSwatch(RenderTreeBuilder item)
+    {
+        item.OpenComponent<Border>(43);
+        // The swatch fill binds to AoEColor through convRgbColorToBrush, while its visibility
+        // follows RawAoEColor, so two separate properties drive this one element.
+        item.AddAttribute(44, "BackgroundBinding", "{Binding Path=AoEColor, Converter=convRgbColorToBrush}");
+        item.AddAttribute(45, "BorderBrushColor", "#000000FF");
+        item.AddAttribute(46, "BorderThickness", new Thickness(1));
+        item.AddAttribute(47, "Id", 74);
+        item.AddAttribute(48, "VisibilityBinding", ColorVisibility);
+        item.AddAttribute(49, "Alignment", AoEItemAlignment);
+        item.AddAttribute(50, "Margin", AoEValueSpacing);
+        // The swatch has no child content; its size is fixed here at 48 by 16.
+        item.AddAttribute(51, "Dimension", new Dimension(48, 16));
+        item.CloseComponent();
+    }
+
+    private static void BuildRangeLabel(RenderTreeBuilder item)
+    {
+        item.OpenComponent<TextBlock>(56);
+        item.AddAttribute(57, "TextInit", "AoE Range:");
+        item.AddAttribute(58, "Id", 75);
+        item.AddAttribute(59, "VisibilityBinding", RangeVisibility);
+        item.AddAttribute(60, "Alignment", AoEItemAlignment);
+        item.AddAttribute(61, "Margin", RangeLabelSpacing);
+        item.CloseComponent();
+    }
+
+    private static void BuildRangeValue(RenderTreeBuilder item)
+    {
+        item.OpenComponent<TextBlock>(66);
+        // The range value binds to RawAoERange with no converter. The same property also controls
+        // whether the value is visible.
+        item.AddAttribute(67, "TextBinding", "{Binding Path=RawAoERange}");
+        item.AddAttribute(68, "TextWrap", true);
+        item.AddAttribute(69, "Id", 76);
+        item.AddAttribute(70, "VisibilityBinding", RangeVisibility);
+        item.AddAttribute(71, "Margin", AoEValueSpacing);
+        item.CloseComponent();
+    }
+
     [Parameter]
     public IDataTemplateParent Parent { get; set; }
     [Parameter]
